The starbase popup offers the upgrade button only for the starbase on screen. A player with several bases who wants to find one that can be upgraded has to step through them one at a time and check each.

The popup should let the player go straight to the next of their own starbases that can be upgraded, in the same order as the next button. It should also show how many others qualify, staying current while open, and offer nothing when there are none. Layouts without the new button, and the existing next, prev and upgrade behaviour, must stay as they are.

The popup already knows what makes a starbase upgradable. The condition handed to _upgradeParent.SetActive says it in full: the current process is ProcessType.NORMAL, the level is below Configuration.MaxLevel, and FullControl holds. The trouble is that this knowledge is tied to _starbase, the one on screen. Nothing in that expression can be asked about another base.

Movement is just as narrow. PrevButtonClicked calls ShiftStarbase(1), and the summary above the pair says that next moves the index down by one. So a player looking for an idle starbase presses next, looks for the upgrade button, and presses again. With two bases that is nothing, but with many it is a chore the popup can do itself.

Take four bases with the popup on index 1. Index 0 is upgrading, index 3 is at its maximum level, and index 2 is idle, below maximum and under full control. Today next goes from 1 to 0, then (0+4-1)%4 = 3, then 2, so it takes three presses to reach the only useful base, and two of the stops show no upgrade button.

Under the new lines the same player sees a count of 1 and presses once. The search tries shift -1, which gives (1+4-1)%4 = 0 and fails on the process type. It then tries -2, which gives 3 and fails on the level, and -3, which gives (1+4-3)%4 = 2 and passes. ShiftStarbase(-3) then lands on index 2.

The first thing I need is the upgrade rule as a question about any starbase. I move it into CanUpgrade, which takes an IReadonlyStarbaseModel, and let the existing button call it with _starbase. The three comparisons keep their order and their operators, so the visible upgrade button gives the same answer as before. Having one rule matters more than saving lines: if the jump used its own copy, the two could drift, and the player would be sent to a starbase whose upgrade button is hidden.

FullControl has the same limitation, since it looks up the access level through _starbase.BaseId. I split the comparison into HasFullControl, which takes a base id, and keep FullControl as a thin property over it. The lookup still goes through BaseView2.ShownPlayer and still accepts FULL_CONTROLL or anything higher, so whatever else reads the property gets the same value.

For the movement I considered writing a second switching routine that takes a target index. It would have to repeat the careful part of ShiftStarbase, where the old starbase is unsubscribed before the field is replaced and the new one is subscribed afterwards. ShiftStarbase already accepts any integer, so passing it a larger negative shift reuses that sequence untouched. The jump therefore ends in the same state as pressing next several times, without visiting the bases in between.

That works only if the wrap-around arithmetic holds for larger shifts. The existing formula adds BasesCount once before taking the remainder, which is enough as long as the shift is no lower than minus BasesCount. My loops run from 1 up to but not including BasesCount, so with an index of zero or more the dividend is always at least 1. I move the formula into GetShiftedBaseInd because the search has to look at the same index the shift would reach, and I note the allowed range in its comment.

Stopping before BasesCount also leaves out the starbase on screen, since a full turn would come back to it. That is what I want: its own upgrade button already covers it, and counting it would offer a jump that goes nowhere. With two bases, index 0 on screen and index 1 upgrading, only shift -1 is tried, it fails, the count is 0 and the button is hidden, even if index 0 itself could be upgraded.

I search in the direction of next rather than upward through the indices. Repeated presses then continue in one direction and reach each qualifying starbase in turn, just as next does. Searching from index zero every time would be simpler to describe, but it would bounce between the first two matches and never reach a third.

The count has to stay current while the popup is open. The subscription follows only the starbase being shown, so the end of an upgrade elsewhere would probably bring no notification here. Subscribing to every base would fix that, but at the price of managing a set of subscriptions across opening, closing and shifting. Update already polls the remaining time each frame, and a short loop of comparisons over the player's bases is cheap beside it, so I poll there too. When no button is assigned, UpdateNextUpgradable returns before any scanning.

Both new fields are optional. _nextUpgradableParent is checked for null in the same way as _upgradeParent, and the label is checked separately so a layout may have the button without a number. The prefab still has to get the button, wired to NextUpgradableButtonClicked, before a player sees anything. A layout left alone behaves as it does now.

Two edge cases deserve care. Indices come from PlayerModel.CurrPlayer while models come from BaseView2.ShownPlayer, so a scan is only sound when those are the same player. CanSelectStarbases probably guarantees that, as the shift relies on it already, so both the count and the click check it first. The other case is a base whose Starbase is null. I do not know that this happens, but a scan every frame touches bases the player never steps to, so I skip such a base rather than let it break the popup. Resource cost is deliberately left out, because the present upgrade button ignores it too.

A test should pin down the four-base case: a count of 1, one click landing on index 2, and the popup observing that starbase and no longer the old one. The hangar tests already check the popup's _starbase and its selected tab, so the same checks fit after a jump. Beyond that I would cover two qualifying bases reached in next order, no qualifying base leaving the button hidden and the click without effect, a count that rises when another base's upgrade finishes while the popup is open, and another player's base showing no button. Plain next and prev from index 0 and from the last index should also be checked, since their arithmetic now lives in GetShiftedBaseInd.

@@ -4,7 +4,8 @@
  * notifications refresh the main info views. Update polls each frame so the upgrade button,
  * remaining time and progress slider stay current. Next and prev cycle through the current
  * player's bases with wrap-around, moving the subscription and reopening the armory tab. The cards
- * and radars tabs set up their views only when those tabs are shown.
+ * and radars tabs set up their views only when those tabs are shown. An optional button jumps to
+ * the next of the player's other starbases that can be upgraded, and shows how many there are.
  */
 using AstroLords.Base.Buildings.Starbase;
 using AstroLords.Buildings.View;
@@ -33,6 +34,9 @@
   [SerializeField] private StarbaseRadarsView _radars;
   [SerializeField] private GameObject _selectStarbaseParent;
   [SerializeField] private StarbaseCannonsView _cannonsView;
+  // Both are optional. The parent holds the button that jumps to the next upgradable starbase.
+  [SerializeField] private GameObject _nextUpgradableParent;
+  [SerializeField] private UILabel _nextUpgradableCountLabel;
 
   public static StarbasePopup Instance {
     get; private set;
@@ -64,6 +68,8 @@
   private void Update() {
     // The remaining time changes continuously, so it is polled each frame.
     UpodateUpgradeProgress();
+    // Only the shown starbase is observed, so the state of the other ones is polled as well.
+    UpdateNextUpgradable();
   }
  
   private void ShowMainInfo() {
@@ -98,11 +104,7 @@
 
   private void UpodateUpgradeProgress() {
     if (_upgradeParent != null) {
-      // The upgrade button shows only when the starbase is idle, below its maximum level, and
-      // under full control.
-      _upgradeParent.SetActive(_starbase.CurrentProcessType == ProcessType.NORMAL &&
-                               _starbase.Level < _starbase.Configuration.MaxLevel &&
-                               FullControl);
+      _upgradeParent.SetActive(CanUpgrade(_starbase));
     }
 
     // Progress is hidden for any process other than UPGRADE.
@@ -159,7 +161,21 @@
   
   private bool FullControl {
     // True at access level FULL_CONTROLL or higher.
-    get { return BaseView2.ShownPlayer.GetBaseModel(_starbase.BaseId).AccessLevel >= AstroLords.Domain.Missions.Result.ObtainedAccessLevel.FULL_CONTROLL; }
+    get { return HasFullControl(_starbase.BaseId); }
+  }
+
+  private static bool HasFullControl(long baseId) {
+    return BaseView2.ShownPlayer.GetBaseModel(baseId).AccessLevel >= AstroLords.Domain.Missions.Result.ObtainedAccessLevel.FULL_CONTROLL;
+  }
+
+  /// <summary>
+  /// A starbase can be upgraded only when it is idle, below its maximum level, and under full
+  /// control. The upgrade button and the jump to the next upgradable starbase share this rule.
+  /// </summary>
+  private static bool CanUpgrade(IReadonlyStarbaseModel starbase) {
+    return starbase.CurrentProcessType == ProcessType.NORMAL &&
+           starbase.Level < starbase.Configuration.MaxLevel &&
+           HasFullControl(starbase.BaseId);
   }
 
   /// <summary>
@@ -171,6 +187,68 @@
 
   public void PrevButtonClicked() {
     ShiftStarbase(1);
+  }
+
+  /// <summary>
+  /// Jumps to the nearest upgradable starbase in the direction of the next button. Does nothing
+  /// when no other starbase can be upgraded.
+  /// </summary>
+  public void NextUpgradableButtonClicked() {
+    if (!CanSelectStarbases) {
+      return;
+    }
+
+    for (var step = 1; step < PlayerModel.CurrPlayer.BasesCount; step++) {
+      if (CanUpgradeShifted(-step)) {
+        ShiftStarbase(-step);
+        return;
+      }
+    }
+  }
+
+  private void UpdateNextUpgradable() {
+    if (_nextUpgradableParent == null) {
+      return;
+    }
+
+    var upgradableCount = CountOtherUpgradable();
+    _nextUpgradableParent.SetActive(upgradableCount > 0);
+    if (_nextUpgradableCountLabel != null) {
+      _nextUpgradableCountLabel.text = upgradableCount.ToString();
+    }
+  }
+
+  private int CountOtherUpgradable() {
+    if (!CanSelectStarbases) {
+      return 0;
+    }
+
+    var upgradableCount = 0;
+    // A step of BasesCount would lead back to the shown starbase, which is not counted.
+    for (var step = 1; step < PlayerModel.CurrPlayer.BasesCount; step++) {
+      if (CanUpgradeShifted(-step)) {
+        upgradableCount++;
+      }
+    }
+    return upgradableCount;
+  }
+
+  /// <summary>
+  /// Tells whether the starbase that ShiftStarbase would show for this shift can be upgraded.
+  /// </summary>
+  private bool CanUpgradeShifted(int shift) {
+    var baseId = PlayerModel.CurrPlayer.GetBaseIdByIndex(GetShiftedBaseInd(shift));
+    var starbase = BaseView2.ShownPlayer.GetBaseModel(baseId).Starbase;
+    return starbase != null && CanUpgrade(starbase);
+  }
+
+  private int GetShiftedBaseInd(int shift) {
+    var basesCount = PlayerModel.CurrPlayer.BasesCount;
+    var baseInd = PlayerModel.CurrPlayer.GetBaseIndById(_starbase.BaseId);
+    // Adding basesCount keeps the dividend non-negative for shifts down to -basesCount, because
+    // C# % can return a negative result. With three bases, index 0 and shift -1 give
+    // (0+3-1)%3 = 2. Index 2 and shift +1 give 0.
+    return (baseInd + basesCount + shift) % basesCount;
   }
 
   private void ShiftStarbase(int shift) {
@@ -179,11 +257,7 @@
       return;
     }
     
-    var baseInd = PlayerModel.CurrPlayer.GetBaseIndById(_starbase.BaseId);
-    // Adding BasesCount keeps the dividend non-negative, because C# % can return a negative
-    // result. With three bases, index 0 and shift -1 give (0+3-1)%3 = 2. Index 2 and shift +1 give
-    // 0.
-    baseInd = (baseInd + PlayerModel.CurrPlayer.BasesCount + shift) % PlayerModel.CurrPlayer.BasesCount;
+    var baseInd = GetShiftedBaseInd(shift);
     // The old starbase is unsubscribed before SetStarbase replaces the field, and the new one is
     // subscribed afterwards.
     _starbase.RemoveObserver(this);
